The settings-driven update check trusts the stored LastCheckTime completely. A value outside the valid date range throws before any schedule is evaluated, and a time on a future day silently suppresses the every-x-days check. Neither should stop update checks from running when due.

CheckDependOnSettings reads LastCheckTime as text, converts it with GuardedConvert.ToInt64 and passes the result straight to the DateTime constructor. That constructor accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A damaged value such as "-1" therefore throws ArgumentOutOfRangeException before the switch on checkMode, so no check mode gets a chance to run. The main window calls Check with DependOnSettings, so the exception probably surfaces there, unless something on the way catches it.

The second weakness is in the branch that counts days. It subtracts lastCheckTime from the current time and runs CheckNow only if move.Days reaches checkTime. If the clock was wrong when the time was stored and has since been corrected, lastCheckTime can lie in the future. With CheckTime 1 and a stored time 30 days ahead, move.Days is negative, the comparison fails, and every start skips the check until that date has passed.

For out-of-range ticks I fall back to 0, because that is what the "0" default already yields for a check that has never run. With "-1" stored, lastCheckTime becomes the first day of year 1 and the switch is reached as usual. I prefer an explicit range test to a catch around the constructor, since it states exactly which values are unusable. For the future case I compare dates rather than full times. A clock set back by a few minutes leaves a stored time slightly ahead but on the same day, and that should not count as a wrong day. The 30-days-ahead example is then due at once. A completed check probably stores a fresh time afterwards, which would clear the bad value; that still has to be confirmed.

Past values keep their result, because the move.Days comparison is unchanged for them. Tests should pin down ticks of -1 and of long.MaxValue, a stored time on a later day with CheckTime 1, and a check from 2 days and 23 hours ago with CheckTime 3, which must still wait.

@@ -295,6 +295,14 @@
             int checkTime = Config.GetInt32Value(Config.ConfigFile.AppConfig, "/config/ConfigManager/OnlineUpdate/CheckTime", 1);
 
             long ticks = GuardedConvert.ToInt64(Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/OnlineUpdate/LastCheckTime", "0"));
+
+            // The DateTime constructor throws for ticks outside its range. A damaged setting is
+            // treated like the default "0", as if no check had ever run.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = 0;
+            }
+
             DateTime lastCheckTime = new DateTime(ticks);
 
             switch (checkMode)
@@ -339,7 +347,14 @@
                         // Days counts whole elapsed days, so with CheckTime 3 a check last run 2
                         // days and 23 hours ago waits for a later start.
                         TimeSpan move = DateTime.Now.Subtract(lastCheckTime);
-                        if (move.Days >= checkTime)
+
+                        // A stored time on a later day comes from a clock that was wrong. Waiting
+                        // for that day to pass would suppress the check, so it is due at once.
+                        // Only dates are compared, so a clock set back within the same day does
+                        // not count as wrong.
+                        bool storedOnLaterDay = lastCheckTime.Date > DateTime.Now.Date;
+
+                        if (storedOnLaterDay || move.Days >= checkTime)
                         {
                             CheckNow(showDialog);
                         }
